Dragging a selection box on the board picks every item the box so much as touches. On a dense board it is hard to pick a few small items without also catching a large neighbour whose edge is clipped. Holding Alt while box-selecting should pick only items that lie completely inside the box. Without Alt, box selection should work exactly as it does today.

ApplyBoxSelection converts the screen rectangle to a world rectangle, queries a slightly widened area for nearby items, and puts an item into the next set when wr.IntersectsWith its hit bounds. Touching is therefore the only rule. A large item whose corner the box clips counts as much as a small one in the middle, and the user has no way to ask for the stricter reading short of drawing the box around the neighbour.

I want a second membership rule, read from the keyboard on each pass, so the user can press or release the key in the middle of a gesture. Letting the drag direction choose the rule would need no key, but it would change what half of today's boxes select, so a held modifier is the safer choice. I pick Alt because Control and Shift are probably already taken by additive selection and snapping. I still have to check that nothing else on the canvas claims an Alt drag before it reaches the box. The rule itself goes into a small static helper that takes two rectangles and a flag, which keeps the geometry separate from the keyboard.

Take a world box from (0, 0) to (200, 100). An item at (150, 50) sized 100 by 40 reaches x = 250. It intersects the box, so it is selected under the present lines, and it still is without Alt. With Alt, Contains is false because 250 lies beyond 200, so it stays out. An item at (20, 20) sized 50 by 50 is selected either way. Rect.Contains includes the edges, so an item whose bounds exactly match the box still counts as enclosed.

The rest of the pass needs no new logic. The widened query already returns anything that could be enclosed, since an enclosed item also intersects the area. The comparison between the previous candidates and the next set handles a change of rule mid-drag: when Alt goes down, items that are merely touched drop out on the next pass, and when it comes up they return. Items in baseIds are still never deselected, so an additive box keeps its base under both rules. A non-additive box starts with the current selection as its candidates, so a previously selected item that is only clipped is deselected with Alt held. Several comments speak of touching or of an intersection test, and those have to become neutral. One limit remains: the key is read only when a pass runs, so pressing Alt with the pointer still probably shows its effect at the next mouse move.

A test should pin the helper with a clipped, an enclosed, an edge-aligned and a disjoint rectangle under both flag values. A check by hand should toggle Alt during one drag, with and without an additive base. The performance code also calls ApplyBoxSelection, and it gets the same result as now as long as Alt is not held.

@@ -218,7 +218,7 @@
         {
             board.SelectFeedbackNote(null);
             // Seeding the candidates with the current selection makes the first ApplyBoxSelection
-            // deselect every selected item the box does not touch, so a non-additive box replaces
+            // deselect every selected item the box does not pick, so a non-additive box replaces
             // the selection.
             _boxSelectionCandidates.UnionWith(board.SelectedItems);
         }
@@ -291,9 +291,22 @@
     }
 
     /// <summary>
+    /// Decides whether a selection box picks an item with the given bounds. Normally any overlap is
+    /// enough. With requireFullEnclosure, the bounds must lie completely inside the box, and bounds
+    /// that only meet its edge from the inside still count as enclosed.
+    /// </summary>
+    private static bool MatchesBoxSelection(Rect box, Rect bounds, bool requireFullEnclosure)
+    {
+        return requireFullEnclosure
+            ? box.Contains(bounds)
+            : box.IntersectsWith(bounds);
+    }
+
+    /// <summary>
     /// Recomputes the box selection from the current rectangle. It works out which items are
     /// candidates now and changes IsSelected only where membership differs from the previous pass,
-    /// so every change on this pass goes out as one batched update.
+    /// so every change on this pass goes out as one batched update. While Alt is held, only items
+    /// completely inside the box are candidates. Otherwise touching the box is enough.
     /// </summary>
     private void ApplyBoxSelection(
         BoardViewModel board,
@@ -307,9 +320,13 @@
         Rect queryBounds = wr;
         // The query rectangle is widened by 64 screen pixels converted to world units. At
         // WorldScale 2, each side grows by 32 world units. The Math.Max floor keeps a tiny or zero
-        // scale from producing a huge or infinite margin. The exact intersection test below still
-        // decides membership.
+        // scale from producing a huge or infinite margin. The exact test against the unwidened box
+        // below still decides membership.
         queryBounds.Inflate(64.0 / Math.Max(SmoothZoomSnapLogScale, WorldScale), 64.0 / Math.Max(SmoothZoomSnapLogScale, WorldScale));
+
+        // Read on every pass, so pressing or releasing Alt during the drag switches the rule and
+        // the comparison with the previous candidates adds or drops the affected items.
+        bool requireFullEnclosure = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
 
         IReadOnlyList<ImageItemViewModel> queriedItems = QuerySceneItems(board, queryBounds, false);
         HashSet<ImageItemViewModel> next = _boxSelectionCandidateScratch;
@@ -321,7 +338,8 @@
                 continue;
             }
 
-            if (wr.IntersectsWith(GetHitAabb(i, childrenByParent, frameBoundsCache)))
+            Rect itemBounds = GetHitAabb(i, childrenByParent, frameBoundsCache);
+            if (MatchesBoxSelection(wr, itemBounds, requireFullEnclosure))
             {
                 next.Add(i);
             }
@@ -340,7 +358,7 @@
 
             foreach (ImageItemViewModel old in _boxSelectionCandidates)
             {
-                // An item leaves the selection only if it was a candidate, is no longer touched,
+                // An item leaves the selection only if it was a candidate, is no longer picked,
                 // and does not belong to the additive base.
                 if (!next.Contains(old) && !baseIds.Contains(old.Id) && old.IsSelected)
                 {
